Whenever an order's points transactions are redrawn after a refresh, commit or cancel, the list jumps back to the top and loses the current row. Keep the list where the user was, so that in a long history they can see what happened to the transaction they were looking at.

refreshPointsStates hides both buttons, empties dataGridView1 and adds one row per transaction in the result. Clearing the rows discards the grid's scroll offset and its current cell, and nothing puts them back, so the refilled list starts from its first row. That matters most right after a commit or cancel, because the user wants to see the new state of the very row they were on.

I want to read the position just before the rows are cleared and apply it once the loop has filled the grid. Updating existing rows in place would also keep the position, but it needs a reliable way to match old rows to returned transactions, and the values used here include no identifier. A row index is good enough for the same order fetched again, provided the service returns transactions in a stable order, which it probably does. The current cell has to be set first, since setting it scrolls that cell into view; the scroll offset then has the last word.

Take 30 transactions with row 12 topmost and row 15 current. Today the list returns to row 0. With the change, row 15 is current again and row 12 is topmost. If the result holds only 5 transactions, both indexes are limited to 4, the last row. If it holds none, nothing is restored. If the grid was empty beforehand, both remembered row values are -1 and the list opens at the top as it does now.

That last case is also what should happen when a different order is loaded, so I still have to check that loading an order empties the grid before reaching this method; it probably does. Restoring happens inside the try, while _eventsLock is raised, so it cannot count as a user edit, and the finally block still lowers the counter if the grid throws. A test should pin down the same-length, shorter and empty results, plus a current row scrolled out of view.

@@ -351,6 +351,11 @@
                 _eventsLock++;
 
                 btnCancelPoints.Visible = btnCommitPoints.Visible= false;
+
+                // Clearing the rows loses the scroll offset and the current cell, so both are
+                // remembered here. An empty grid gives -1 for both, and nothing is restored.
+                int firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+                Point currentCell = dataGridView1.CurrentCellAddress;
                 dataGridView1.Rows.Clear();
 
                 foreach (basicTransactionInfo info in result.transactions)
@@ -372,6 +377,17 @@
                     else if (info.State == EnumPointsTransactionState.COMMITTED)
                         btnCancelPoints.Visible = true;
                 }
+
+                // The current cell goes first, because setting it scrolls the cell into view. A
+                // shorter result falls back to its last row.
+                int lastRow = dataGridView1.Rows.Count - 1;
+                if (lastRow >= 0)
+                {
+                    if (currentCell.Y >= 0)
+                        dataGridView1.CurrentCell = dataGridView1[currentCell.X, Math.Min(currentCell.Y, lastRow)];
+                    if (firstRow >= 0)
+                        dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+                }
             }
             finally
             {
